Reading a server set message, from binary or from text, always throws away the records the message object already holds. Code that receives the server list in several parts therefore has to keep its own array and join the pieces by hand. Let a caller ask a message object to add what it reads after the records it already has, in the order they arrive. In that mode, text that fails to parse must leave the held records alone. Replacing stays the default, and neither the packed form, the text form nor the XML may carry the choice.

Both ways of reading this message end by overwriting serversets. UnpackMembers assigns whatever GetArray_ProtocolBase returns straight to the field, and DefaultParse passes the field itself as the out argument of ParseArray. An instance can therefore only ever reflect the last thing it read. That suits a list that arrives whole, but it gives no help to code that wants to gather a list from more than one message or text.

The text path has a second consequence. Because serversets is the out argument, it is replaced even when ParseArray reports failure, as the existing comment says. For a plain replace that is tolerable, since the caller gets false and knows the array is not to be trusted. For gathering it would be wrong: one bad piece would wipe out the good pieces read before it. So the gathering mode needs its own handling of failure, not just a join afterwards.

I make the behaviour a choice on the instance, a public field AppendServerSets that is false by default. Changing the default is not an option. The client's own handler creates a fresh M2C_LoadServerSet and hands its serversets to the main screen, and any code that reuses an instance today gets replacement. An extra parameter on UnpackMembers or DefaultParse would not work either, because both are overrides and their signatures have to match the base class. A field set before reading reaches both paths without touching any signature.

The choice belongs to the reader and not to the message, so it must not travel. PackMembers still packs only the base members and the array, and I leave the text output alone. The file already imports System.Xml.Serialization, and a public field would normally be picked up by the XML serializer, so I mark the new one with XmlIgnore. The comment in PackMembers calls the array the class's only field, which stops being true, so it has to say that the option is left out of the body.

Take an instance holding records A and B that unpacks a body containing only C. Under the present code serversets becomes an array with just C. With the option left at false the result is the same: the received array is assigned directly. With the option set, serversets becomes A, B, C. If a second body with D is then unpacked into the same instance, the result is A, B, C, D, so the order of arrival is kept.

Now take the same instance, holding A and B, and give it text on which ParseArray returns false. Today DefaultParse returns false and serversets is whatever ParseArray put in the out argument. With the option off I keep that call exactly as it is, with the field as the out argument, so even the failure case behaves as before. With the option on, the text is parsed into a local array first; on failure the method returns false and serversets is still A and B.

The join lives in one private helper, JoinServerSets, so that binary and text cannot drift apart. It builds a new array and copies both parts into it. That matters because the main screen keeps a reference to the array it was given, and an array already handed out should not change underneath its holder. The helper also copes with a missing side: if the received array is null the held one is kept, and if the held one is null because a caller set it so, the received one is used. An empty received array simply yields the same records again.

I deliberately do not remove duplicates. If A arrives in two parts, it appears twice. Deciding that two ServerSet records describe the same server needs a rule about their contents, and this message only carries them. Starting over needs no extra method either: the caller assigns an empty array to serversets, or creates a new instance.

A test should pin down the default first: unpacking and parsing into an instance that already holds records must still replace them. With the option set, it should check the order after two reads on each path, that an array taken before the second read keeps its length, and that a failed parse returns false with the held records intact. One more check is worthwhile: packing and XML output should be identical whether the option is set or not.

@@ -1,7 +1,8 @@
 /*
  * A message holding an array of ServerSet records. Binary packing writes the array after the base
  * members. Text writes it with ArrayToString followed by a comma, and DefaultParse reads it back
- * with ParseArray<ServerSet>.
+ * with ParseArray<ServerSet>. Reading replaces the records already held, unless AppendServerSets
+ * is set, in which case the records read are added after them.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +15,15 @@
 		/// Empty, not null, until it is set or unpacked.
 		/// </summary>
 		public ServerSet[] serversets = new ServerSet[0];
+
+		/// <summary>
+		/// When true, unpacking and parsing add the records they read after those already in
+		/// serversets instead of replacing them. Records that arrive twice are kept twice.
+		/// This is a choice of the reading side: it is not packed, written as text or put in XML.
+		/// </summary>
+		[XmlIgnore]
+		public bool AppendServerSets = false;
+
         public M2C_LoadServerSet() { ID = ProtocolID.M2C_LoadServerSet; }
 
         public override void DefaultPack(bool packID)
@@ -26,8 +36,8 @@
         public override void PackMembers(ref BinaryPacker packer)
         {
             base.PackMembers(ref packer);
-            // The array is this class's only field, so the packed body is the base members
-            // followed by this array.
+            // The array is this class's only packed field, so the packed body is the base members
+            // followed by this array. AppendServerSets is left out on purpose.
             packer.PackArray(serversets);
         }
 
@@ -42,8 +52,11 @@
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
             base.UnpackMembers(ref Unpacker);
-            // Whatever GetArray_ProtocolBase returns replaces the initial empty array.
-            serversets = Unpacker.GetArray_ProtocolBase<ServerSet>();
+            // Whatever GetArray_ProtocolBase returns replaces the array held so far, or is added
+            // after it when AppendServerSets is set.
+            ServerSet[] received = Unpacker.GetArray_ProtocolBase<ServerSet>();
+            if (AppendServerSets) serversets = JoinServerSets(serversets, received);
+            else serversets = received;
         }
 
         public override String DefaultToString()
@@ -67,11 +80,31 @@
             }
 
 
-            // This is the only field to parse. Because it is an out parameter, serversets is
-            // replaced even when false is returned.
-            if (!ParseArray<ServerSet>(ref p, out serversets)) return false;
+            // This is the only field to parse. Without AppendServerSets it is passed as the out
+            // parameter, so serversets is replaced even when false is returned.
+            if (!AppendServerSets) return ParseArray<ServerSet>(ref p, out serversets);
+
+            // When appending, a failed parse leaves the records already held as they were.
+            ServerSet[] parsed;
+            if (!ParseArray<ServerSet>(ref p, out parsed)) return false;
+            serversets = JoinServerSets(serversets, parsed);
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the held records followed by the received ones. The result is a new array when
+        /// both are given, so an array already handed to a caller does not change.
+        /// </summary>
+        private static ServerSet[] JoinServerSets(ServerSet[] held, ServerSet[] received)
+        {
+            if (received == null) return held;
+            if (held == null) return received;
+
+            ServerSet[] joined = new ServerSet[held.Length + received.Length];
+            Array.Copy(held, 0, joined, 0, held.Length);
+            Array.Copy(received, 0, joined, held.Length, received.Length);
+            return joined;
+        }
     }
 }
